When a time-series chart is rejected, the error says only that the labels must be increasing ISO timestamps with explicit offsets. It does not say which of up to 500 labels failed or which rule it broke. A missing (null) label also fails with an unrelated regex null-argument error instead of the chart-data error.

The rejection should name the position and value of the first bad label and say whether that label is:
- malformed,
- an impossible date,
- a repeat of the previous label, or
- out of order.

This lets chart authors fix their data without bisecting it.

Time-series validation in `Validate` is one `foreach` line that tests three things at once. The label must match the ISO pattern with a `Z` or `±hh:mm` suffix. `DateTimeOffset.TryParse` must succeed. The parsed value must be greater than `previous`. Any failure throws the same `ArgumentException`, so the caller cannot tell which label caused it or why. The labels are probably generated, and there may be as many as `MAX_POINTS` of them, so finding the culprit is guesswork. There is also a hole: a null label goes straight into `Regex.IsMatch`, which throws its own `ArgumentNullException` for its `input` parameter rather than the chart-data error for `model`.

I want to keep the rules exactly as they are and only make the outcome explain itself. I move the checks into a private helper that returns `null` for a good label and a short reason otherwise, and passes the parsed value back. The loop keeps a running index and throws with the original sentence, followed by the index, the quoted value and the reason. The original message stays as the prefix and the parameter name stays `model`, so anything matching on type, parameter or message start keeps working.

I considered adding a second, stricter parse step or an exact-format pattern. That would change which labels are accepted, which this task does not want. The pattern, the culture, the styles and the `<=` comparison are carried over unchanged. The helper also splits the ordering failure into two cases: a label equal to the previous one and a label earlier than it. The existing comment already treats these as the same failure, and they still are; only the wording differs. The `Take(MAX_POINTS)` bound and its comment stay valid.

Some examples of the new messages:
- `["2024-01-01T00:00:00Z", "2024-01-01T00:00:00Z"]` still throws, now ending in "Label 1 ('2024-01-01T00:00:00Z') repeats the label before it."
- `["2024-01-01T00:00:00"]` fails the pattern and reports label 0 as not an ISO timestamp with an explicit offset.
- `"2024-13-01T00:00:00Z"` passes the pattern, fails `TryParse`, and is reported as not a valid date and time.
- A null label now produces an `ArgumentException` for `model` saying the label is missing.

Tests should assert the index and reason for each case, and that valid increasing labels still pass.

@@ -19,11 +19,27 @@
         if (kind == HiChartKind.TimeSeries)
         {
             DateTimeOffset? previous = null;
+            var index = 0;
             // Only the first MAX_POINTS labels are checked, which are the same labels Normalize
             // keeps. A label equal to the one before fails just as an earlier one does.
-            foreach (var value in model.Labels.Take(MAX_POINTS)) if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^\d{4}-\d{2}-\d{2}T.*(?:Z|[+-]\d{2}:\d{2})$") || !DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed) || previous is { } p && parsed <= p) throw new ArgumentException("Time-series labels must be increasing ISO timestamps with explicit UTC offsets.", nameof(model));
-            else previous = parsed;
+            foreach (var value in model.Labels.Take(MAX_POINTS))
+            {
+                var problem = DescribeTimeLabel(value, previous, out var parsed);
+                if (problem is not null) throw new ArgumentException($"Time-series labels must be increasing ISO timestamps with explicit UTC offsets. Label {index} ('{value}') {problem}.", nameof(model));
+                previous = parsed;
+                index++;
+            }
         }
+    }
+    // Returns null for an acceptable label, otherwise the reason it is rejected.
+    private static string? DescribeTimeLabel(string? value, DateTimeOffset? previous, out DateTimeOffset parsed)
+    {
+        parsed = default;
+        if (value is null) return "is missing";
+        if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^\d{4}-\d{2}-\d{2}T.*(?:Z|[+-]\d{2}:\d{2})$")) return "is not an ISO timestamp with an explicit offset";
+        if (!DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)) return "is not a valid date and time";
+        if (previous is { } p && parsed <= p) return parsed == p ? "repeats the label before it" : "is earlier than the label before it";
+        return null;
     }
     public static ChartModel Normalize(ChartModel model)
     {
